When an app is requested again while its scene is still loading, the new arguments go out immediately, before the app can receive them. The original arguments then follow once loading ends, so the app finishes on the older request.

Arguments that arrive during a launch should reach the app after it has launched, following the original ones and in the order requested. The promise for such a request should settle only when its arguments have been sent, and should reject if the launch fails. Requests for an app that is already up should behave as they do today.

LaunchQuavaVio treats "current" as one state, but it covers two. The field _currentApp is assigned before loading starts, and the comment above the assignment says so outright: a second request for the same settings during the load takes the early-return branch. That branch fires the with-args signal on an already-resolved promise. This is right for an app that is up and wrong for one whose scene is still on its way.

The consequence is an ordering problem as well as a loss. Say app A is requested with arguments X, and while its scene loads, A is requested again with arguments Y. Under the present lines, Y is fired at once, when whatever in A's scene listens for it probably does not exist yet. When loading ends, overlay visibility, did-launch and then X are fired. The sequence is Y, did-launch(A), X, so even a listener that outlives scenes ends up holding the older request.

The second caller is misled too. Its promise is resolved straight away, so anything chained on it runs as though the arguments had reached a running app. If the load later fails, that caller never learns of it from its own promise.

What I want is for a request during a launch to look, from the app's side, exactly like a request made just after it. A running app gets one with-args signal per request, in request order. So the new sequence for the example is did-launch(A), X, Y, with the second promise resolving right after Y is sent. If a third request with Z comes in before the load ends, it follows Y.

Keeping only the newest arguments would be shorter, but it drops signals that are sent today, and I can't judge whether two sets of arguments replace or complement each other. Null matters here as well, since args defaults to null: a bare relaunch would silently wipe the original arguments under a newest-wins rule. Holding all of them in order needs no such judgement, and a null request is passed along as a null signal, as it is for a running app.

Moving the assignment of _currentApp to the end of the load is another tempting route, since the early return would then not trigger. It would be worse: a repeat request would start a second load of the same scene, and the documented meaning of _currentApp, set as soon as a launch begins, would change for anyone who reads it. So the early return stays and only learns to tell the two states apart.

For that I keep a small object per launch, created right where _currentApp is assigned and stored in a field next to it. It owns a queue of held arguments, each with its own promise. When the settings match and that field is not null, the request is queued and its promise returned. When the field is null, the code falls through to the existing dummyPromise lines, so an app that is up still gets its signal immediately on a resolved promise.

Tying the queue to the launch rather than to the controller matters when launches overlap. If A is loading with Y held and B is requested, the field now points to B's launch, but A's continuation still has its own object in the closure. When A's load completes, it sends X and Y as A's arguments, and B's queue is untouched. Clearing the field is conditional on it still holding the launch that is finishing, the same care the Catch handler already takes with _currentApp.

Listeners that call back into LaunchQuavaVio deserve a look. A did-launch listener may request the same app with arguments W while the completion step is still running. Today W is sent on the spot, ahead of X. Because I clear the field only after the held arguments are delivered, W is queued and goes out after X, which matches the ordering rule. The delivery loop checks the count each time round, so anything queued during delivery is picked up in the same pass rather than stranded.

A listener that throws is the other subtle case. The exception reaches the Catch handler, which treats the launch as failed. If an entry were taken off the queue before its signal is fired, its promise would be left pending for good. I therefore look at the head of the queue, send it, and only then remove it and resolve. Whatever is still queued at the moment of failure, including the entry being sent, is rejected.

On failure, the handler first clears _currentApp and the launch field under their respective conditions, then logs the exception, and then rejects the held promises. That order lets a rejection callback ask for the same app again and get a fresh launch instead of joining a dead one. I don't call Done on the held promises: the failure is logged once by the handler, and ending each chain would only risk reporting the same exception again. Callers remain free to end their own chains.

Timing is what callers will notice. A repeat request during a load used to hand back a promise that was already resolved, and it now stays pending until the arguments are sent. Code that chains on it runs later, which is the point, but the command that launches apps probably goes through this method, so it is worth checking that nothing there relies on an immediate result. The signature is unchanged, and the first caller's promise is built the same way as before.

Two comments need to follow the behaviour. The file's opening description says relaunching the same settings only re-sends the arguments, which needs the loading case added, and the summary on LaunchQuavaVio promises an already-resolved promise without qualification. The comment over the _currentApp assignment remains true, since the repeat request still goes through the early return. The queue also needs System.Collections.Generic imported.

Tests should hold the scene load open with a pending promise. With X first and Y second, I would pin that no with-args signal is fired before the load resolves, that did-launch, X and Y then come in that order, and that Y's promise is pending before and resolved after. Further cases are a load that rejects, where Y's promise rejects and a new request loads again; A replaced by B mid-load, where each gets its own arguments; and a request after completion, which still fires immediately.

@@ -5,10 +5,12 @@
  * setter resolves, then logs in and launches the start or daily-reward app through
  * LaunchAppCommand. LaunchQuavaVio loads the overlay scene together with the target scene, makes
  * the target scene active and fires the will-launch and did-launch signals. _currentApp records
- * what is running, so relaunching the same settings only re-sends the arguments. Tick advances the
- * promise timer each frame.
+ * what is running or loading, so relaunching the same settings only re-sends the arguments. While
+ * that app is still loading, the arguments are held and sent once it has launched. Tick advances
+ * the promise timer each frame.
  */
 using System;
+using System.Collections.Generic;
 using GalnoRex;
 using DG.Tweening;
 using GalnoRex.Content;
@@ -57,6 +59,11 @@
         /// </summary>
         private SeldeTraSettings _currentApp;
         /// <summary>
+        /// The newest launch that has not finished yet, or null when nothing is loading. It tells
+        /// an app that is still loading apart from one that is already up.
+        /// </summary>
+        private LaunchInProgress _launchInProgress;
+        /// <summary>
         /// Pending promise that Start waits on until terms are accepted; it is kept here so the
         /// property setter can resolve it.
         /// </summary>
@@ -191,15 +198,20 @@
 
         /// <summary>
         /// Returns a promise for the launch. If the settings are already current, no scene loads
-        /// and only the with-args signal fires, on an already-resolved promise. For example,
-        /// launching B while A runs fires will-launch(B), sets _currentApp to B, then loads the
-        /// overlay and B's scene.
+        /// and only the with-args signal fires. When the app is up, it fires at once, on an
+        /// already-resolved promise. When the app is still loading, it fires after the launch has
+        /// sent its own arguments; the promise resolves then, or rejects if the launch fails. For
+        /// example, launching B while A runs fires will-launch(B), sets _currentApp to B, then
+        /// loads the overlay and B's scene.
         /// </summary>
         public IPromise LaunchQuavaVio(SeldeTraSettings seldeTraSettings, QuavaVioLaunchArgs args = null)
         {
             // If we're launching the quavavio that's already running
             if (_currentApp == seldeTraSettings)
             {
+                // Still loading: the app cannot receive the arguments yet, so they wait for it.
+                if (_launchInProgress != null) return _launchInProgress.HoldArgs(args);
+
                 var dummyPromise = Promise.Resolved().Then(() => _quavaVioWillLaunchWithArgsTrigger.Fire(args));
                 dummyPromise.Done();
                 return dummyPromise;
@@ -211,6 +223,9 @@
             // Assigned before loading starts, so a second request for the same settings during the
             // load takes the early-return branch above.
             _currentApp = seldeTraSettings;
+            // Also kept in a local, because a later launch may replace the field during the load.
+            var launch = new LaunchInProgress();
+            _launchInProgress = launch;
 
             // The overlay scene is loaded alongside every app scene.
             IPromise appPromise = _sceneLoader.LoadScenes(_settings.OverlayScene, appSceneName)
@@ -226,12 +241,19 @@
                     _setOverlayVisibleTrigger.Fire(seldeTraSettings.ShowOverlay);
                     _quavaVioDidLaunchTrigger.Fire(seldeTraSettings);
                     _quavaVioWillLaunchWithArgsTrigger.Fire(args);
+                    // Requests made by listeners up to this point are held too, so they are sent
+                    // here, behind the original arguments.
+                    launch.Deliver(heldArgs => _quavaVioWillLaunchWithArgsTrigger.Fire(heldArgs));
+                    FinishLaunch(launch);
                 })
                 .Catch(ex =>
                 {
                     // Cleared only if no later launch has replaced _currentApp in the meantime.
                     if (_currentApp == seldeTraSettings) _currentApp = null;
+                    FinishLaunch(launch);
                     Debug.LogException(ex);
+                    // Last, so that a caller reacting to the rejection can launch the app afresh.
+                    launch.Reject(ex);
                 });
             // Done ends the chain here, but the same promise is still returned so callers can
             // chain on it.
@@ -296,6 +318,58 @@
             }
         }
 
+        private void FinishLaunch(LaunchInProgress launch)
+        {
+            // A launch that has been replaced by a later one must leave the later one in place.
+            if (_launchInProgress == launch) _launchInProgress = null;
+        }
+
+        /// <summary>
+        /// Holds the arguments that are requested for an app while it is still loading, in request
+        /// order, each with the promise that was handed to its caller.
+        /// </summary>
+        private sealed class LaunchInProgress
+        {
+            private readonly Queue<HeldArgs> _heldArgs = new Queue<HeldArgs>();
+
+            public IPromise HoldArgs(QuavaVioLaunchArgs args)
+            {
+                // Done is not called here: a failed launch is already logged by the launch itself.
+                var heldArgs = new HeldArgs(args);
+                _heldArgs.Enqueue(heldArgs);
+                return heldArgs.Sent;
+            }
+
+            public void Deliver(Action<QuavaVioLaunchArgs> send)
+            {
+                while (_heldArgs.Count > 0)
+                {
+                    // Removed only after sending, so that Reject still finds the entry if a
+                    // listener throws.
+                    var heldArgs = _heldArgs.Peek();
+                    send(heldArgs.Args);
+                    _heldArgs.Dequeue();
+                    heldArgs.Sent.Resolve();
+                }
+            }
+
+            public void Reject(Exception ex)
+            {
+                while (_heldArgs.Count > 0) _heldArgs.Dequeue().Sent.Reject(ex);
+            }
+
+            private sealed class HeldArgs
+            {
+                public readonly QuavaVioLaunchArgs Args;
+                public readonly Promise Sent = new Promise();
+
+                public HeldArgs(QuavaVioLaunchArgs args)
+                {
+                    Args = args;
+                }
+            }
+        }
+
         private IPromise TermsAndConditionsPromise()
         {
             // Each call that finds terms unaccepted replaces the stored promise with a new pending
